When the server leaves the migration method to the player, the conversion dialog applies a method on the first click. A slip between neighbouring buttons converts the character for good, and the player never sees the chosen method and its level laid out the way a fixed method shows them.

Picking a method should only show its outcome, with the other methods still on offer, and nothing should be converted until the player confirms. The levels on offer must not shift while the player compares them. A fixed method should keep its single confirmation, and logging out must stay available throughout.

The conversion dialog has two shapes today, decided by `ModConfig.MigrationModeSetting`. With a fixed method it shows a highlighted level, a note naming the method, and a button labelled from `$m2_sr_migration_confirm`. With `MigrationMode.PlayerChoice` it sets only the intro and adds three method buttons. Each of those buttons runs `Complete(player, result)` directly, so the choice and the commitment are the same click.

That matters because `Complete` is the final step: it sets the level, marks the character, reapplies attributes and syncs. The three buttons lead to three different levels, and a player who hits the neighbour of the intended one has no chance to notice. The setting that gives the player the most to decide is also the one that gives the least feedback before the decision counts.

Take a character for whom the skill XP method yields level 12, the highest skill method 20 and boss progress 8. Under the present lines, clicking the second button hands the level 20 result to `Complete` at once. `Highlight` and `Note` are never set on this path, so the method's name and its level do not appear together in the body of the dialog at any point.

With the new behaviour the same click closes the dialog and shows it again with level 20 in `Highlight`, the highest skill name in `Note`, the same three method buttons, a confirm button and the logout button. Clicking the third method then moves the highlight to level 8, still without converting anything. Only confirm passes the picked result to `Complete`, and at that point it is the level 8 one.

I want to reuse the wording that already exists instead of inventing texts. The fixed path already has a level line, a method note and a confirm label, and `GetMethodNameToken` already maps every method to a name, so an outcome for a picked method needs no new localization token. The note's wording was probably written with a configured method in mind, so I should read it once in the player choice setting to be sure it still makes sense there.

The natural model is that a fixed method is simply one that is picked from the start. One routine can then build both shapes: it adds method buttons when the player is choosing, and it adds the outcome and the confirm button when something is picked. `ShowConversionDialog` keeps its signature and only decides the starting state, and `ShowConversionOutcome` does the drawing. That avoids two near-identical blocks for level, note and confirm that would drift apart.

I considered a separate confirmation screen with a back button. It would need a label for going back, which none of the tokens used here provides, and it would hide the alternatives just when the player wants to compare them. Keeping the three methods on screen makes switching a single click and removes the need for a way back.

The position of confirm deserves some thought. If it came first, or replaced the picked button, a double click on a method could land on confirm and bring back the very accident I am trying to prevent. Listing the methods first in a fixed order and putting confirm after them keeps their order stable, so a second click there most likely just picks the same method again. It does raise the player choice dialog from four buttons to five once a method is picked. The dialog takes a list and already handles two and four, so it probably lays out five as well, but that has to be checked on a small screen.

The results must be worked out once and carried along. Calling `MigrationCalculator.Compute` on every pick would work most of the time, but it would let a level on a button change between two looks if anything underneath moved. The present code is careful that the fixed path applies exactly the level it displayed, and I want that promise to cover repeated showings too. A dictionary keyed by `MigrationMode`, filled before the first showing and passed to each later one, does this plainly. Whether the player is choosing is passed along in the same way, so a setting that changes while the dialog is open cannot alter its shape halfway through.

`IsPending` must stay true across a pick. `AttributeApplyService`, the allocation flow and the persistence code all test it, and the skill raise patch tests it for the local player, so a gap would let one of them act on a character whose conversion is still undecided. The pick action therefore closes and shows the dialog without touching the flag. Closing first is deliberate: I do not want to rely on `Show` replacing a dialog that is already open, and the button actions already close the dialog themselves, so closing from within a click is an established pattern.

Nothing is written to the character by a pick, so logging out after picking is equivalent to logging out before it. The logout button is added on every showing, after confirm when confirm is there. If the player object goes stale while the dialog is open, a pick only redraws from results already held, and the decision about whether to apply anything stays with `Complete`, which as far as I know rejects a player that is no longer the local one.

The fixed path should be unchanged for the player. With a configured `HighestSkill` and a computed level of 20, the dialog has the vanilla intro, level 20, the method note, confirm and logout, both now and afterwards, and one click on confirm converts. The button label tokens move from the three call sites into a small switch beside the name tokens, with skill XP as the default case there as well, so each method button keeps the same text with its level filled in.

Tests should pin down the sequence under player choice. The first showing has three methods and logout with no confirm. After a pick, the dialog is open, `IsPending` is true and the character is unmarked with its level untouched. After a second, different pick and a confirm, the level applied is that of the second method and both the dialog and the flag are gone. Any existing test that clicks a method button and expects the conversion to be finished will need the extra confirm, since that is exactly the behaviour being changed.

Two smaller cases are worth covering as well: picking the same method twice leaves the same outcome on screen, and a fixed method still converts with one click and offers no method buttons. The comment at the top of the file also has to change, because it says that every dialog button either completes the migration or logs out, and a method button now does neither.

@@ -1,10 +1,12 @@
 /*
  * Runs the one-time move of a character onto the attribute system at login. Begin decides whether
  * to mark the character migrated silently or to open a dialog, and it sets IsPending while the
- * dialog waits. While IsPending is set, attribute apply and allocation do nothing. Each dialog
- * button either calls Complete, which sets the level, marks the character, reapplies attributes,
- * refreshes the HUD and syncs to the network, or logs out. Conversion results are worked out when
- * the dialog is built and kept by the button actions.
+ * dialog waits. While IsPending is set, attribute apply and allocation do nothing. The confirm
+ * button calls Complete, which sets the level, marks the character, reapplies attributes,
+ * refreshes the HUD and syncs to the network; the logout button leaves without converting. When
+ * the player chooses the method, picking one only shows the dialog again with that method's
+ * outcome and a confirm button. Conversion results are worked out once, before the dialog first
+ * opens, and passed along each time it is shown again.
  */
 namespace SkillsReworked.Systems.Migration;
 
@@ -26,6 +28,14 @@
     /// <summary>True while the migration dialog awaits the player's choice.</summary>
     public static bool IsPending { get; private set; }
 
+    /// <summary>The conversion methods offered under player choice, in button order.</summary>
+    private static readonly MigrationMode[] ChoiceMethods =
+    {
+        MigrationMode.SkillXp,
+        MigrationMode.HighestSkill,
+        MigrationMode.BossProgress,
+    };
+
     /// <summary>
     /// Starts migration for a loaded character. Characters with nothing to convert
     /// are marked migrated silently; the others see a dialog.
@@ -130,12 +140,32 @@
         MigrationDialog.Show(content, buttons);
     }
 
-    /// <summary>Builds the conversion choice dialog. With player choice each
-    /// method is offered as its own button showing the level it yields; with a
-    /// fixed method it is one confirmation showing where the character will end up.</summary>
+    /// <summary>Works out the conversion results and opens the dialog on them. With
+    /// player choice no method is picked at first; a fixed method counts as picked.</summary>
     private static void ShowConversionDialog(Player player)
     {
         MigrationMode configured = ModConfig.MigrationModeSetting;
+        bool choosing = configured == MigrationMode.PlayerChoice;
+        MigrationMode[] methods = choosing ? ChoiceMethods : new[] { configured };
+
+        // Each result is worked out once, here, and reused however often the dialog is shown
+        // again, so the level shown on screen is the level applied.
+        System.Collections.Generic.Dictionary<MigrationMode, MigrationCalculator.Result> results = new();
+        foreach (MigrationMode method in methods)
+        {
+            results[method] = MigrationCalculator.Compute(player, method);
+        }
+
+        ShowConversionOutcome(player, results, choosing, choosing ? null : (MigrationMode?)configured);
+    }
+
+    /// <summary>Shows the conversion dialog. While the player is choosing, each
+    /// method has its own button showing the level it yields; once a method is
+    /// picked, its outcome and a confirm button are shown as well.</summary>
+    private static void ShowConversionOutcome(Player player,
+        System.Collections.Generic.Dictionary<MigrationMode, MigrationCalculator.Result> results,
+        bool choosing, MigrationMode? picked)
+    {
         System.Collections.Generic.List<MigrationDialog.ButtonSpec> buttons = new();
 
         MigrationDialog.Content content = new()
@@ -144,22 +174,26 @@
             Warning = Localize("$m2_sr_migration_warning"),
         };
 
-        if (configured == MigrationMode.PlayerChoice)
-        {
-            content.Intro = Localize("$m2_sr_migration_choice_intro");
-            AddMethodButton(buttons, player, MigrationMode.SkillXp, "$m2_sr_migration_method_xp");
-            AddMethodButton(buttons, player, MigrationMode.HighestSkill, "$m2_sr_migration_method_highest");
-            AddMethodButton(buttons, player, MigrationMode.BossProgress, "$m2_sr_migration_method_boss");
-        }
-        else
-        {
-            // The result is worked out once, here, and the button keeps that value, so the level
-            // shown on screen is the level applied.
-            MigrationCalculator.Result result = MigrationCalculator.Compute(player, configured);
-            content.Intro = Localize("$m2_sr_migration_vanilla_intro");
+        content.Intro = Localize(choosing
+            ? "$m2_sr_migration_choice_intro"
+            : "$m2_sr_migration_vanilla_intro");
+
+        // The methods come first and in a fixed order, with confirm after them, so a double click
+        // on a method does not run into the confirm button.
+        if (choosing)
+        {
+            foreach (MigrationMode offered in ChoiceMethods)
+            {
+                AddMethodButton(buttons, player, results, offered);
+            }
+        }
+
+        if (picked is { } method)
+        {
+            MigrationCalculator.Result result = results[method];
             content.Highlight = string.Format(Localize("$m2_sr_migration_level"), result.Level);
             content.Note = string.Format(Localize("$m2_sr_migration_method_note"),
-                Localize(GetMethodNameToken(configured)));
+                Localize(GetMethodNameToken(method)));
             buttons.Add(new MigrationDialog.ButtonSpec(
                 Localize("$m2_sr_migration_confirm"),
                 () => Complete(player, result)));
@@ -170,14 +204,32 @@
     }
 
     private static void AddMethodButton(System.Collections.Generic.List<MigrationDialog.ButtonSpec> buttons,
-        Player player, MigrationMode mode, string labelToken)
-    {
-        // Each method is worked out when the dialog is built, and its level goes into the button
-        // label through format item {0}.
-        MigrationCalculator.Result result = MigrationCalculator.Compute(player, mode);
+        Player player,
+        System.Collections.Generic.Dictionary<MigrationMode, MigrationCalculator.Result> results,
+        MigrationMode mode)
+    {
+        // The method's level goes into the button label through format item {0}. Picking a method
+        // converts nothing: IsPending stays set and the dialog is shown again with the outcome.
         buttons.Add(new MigrationDialog.ButtonSpec(
-            string.Format(Localize(labelToken), result.Level),
-            () => Complete(player, result)));
+            string.Format(Localize(GetMethodLabelToken(mode)), results[mode].Level),
+            () =>
+            {
+                MigrationDialog.Close();
+                ShowConversionOutcome(player, results, true, mode);
+            }));
+    }
+
+    private static string GetMethodLabelToken(MigrationMode mode)
+    {
+        switch (mode)
+        {
+            case MigrationMode.HighestSkill:
+                return "$m2_sr_migration_method_highest";
+            case MigrationMode.BossProgress:
+                return "$m2_sr_migration_method_boss";
+            default:
+                return "$m2_sr_migration_method_xp";
+        }
     }
 
     private static string GetMethodNameToken(MigrationMode mode)
